Importing rendering settings loses the starting values of any effect that was exported while switched off. Bloom, light scattering and IBL are written with neutral values when disabled, and reading them back stores those zeros. When the user later turns the effect on, it begins with zero strength or zero sizes instead of the usual starting point. After an import, a disabled effect whose numbers are all zero should hold its normal defaults again, colours and texture paths included. Enabled effects, and disabled ones carrying any non-zero number, must keep their numbers as read. The exported JSON must not change.

The three nested classes keep their real values in private fields, and the public properties hide them while use is false. In Bloom that is the intensity getter, which gives the stored number when enabled and 0 otherwise. This makes sense for an export, because whoever reads the JSON sees an inert effect. It goes wrong when the same JSON comes back in, because the setter has no such condition and simply stores what it is given.

Take a fresh Bloom, disabled, holding 0.2 and 0.8. Its export carries use false with 0 for intensity and for threshold. Reading that calls both setters with 0, so the two fields now hold 0. Nothing looks wrong while the effect stays off. Once someone sets use to true, intensity reads 0 and threshold reads 0, where a Bloom that was never exported would read 0.2 and 0.8. With my change the same reading ends with 0.2 and 0.8 in the fields, and enabling it gives the normal starting point.

LightScattering has the same shape with more to lose. Its constructor puts 0.8 in _betar, 0.68 in _betam, 0 in _g and 150 in _distance, and a disabled export flattens those to 0. After an import, enabling it gives a distance of 0, which is hardly a useful place to start. IBL loses its two default texture paths and its sizes, such as the 128 for diffuse. That is the worst of the three, because a user has to know the path convention to repair it by hand. The settings editor does read imported text into a Rendering through JsonConvert, so this is an ordinary route into these classes.

The most direct cure would be to export the stored values even when disabled. I reject that because it changes what the JSON says about a switched-off effect, and whatever reads the export probably relies on the neutral numbers. The repair has to happen on the reading side and leave the getters alone.

Within the reading side, I could make each setter ignore its value while _use is false. That depends on use being read before the other properties, and a JSON object gives no firm promise about order. It would also stop ordinary code from preparing an effect before enabling it, which works today. A check that runs once, after the whole object is read, has neither drawback.

I could also hang the repair on UpdateEditorOnlyValues, since that is meant to follow an import. But its purpose is to derive editor values from exported ones, and it would then start altering the exported side on every call, including calls that have nothing to do with an import. Newtonsoft already offers the right moment: a method marked OnDeserialized taking a StreamingContext is called when the object is complete, and it may be private. The attribute and the context type come from System.Runtime.Serialization, so one using directive is needed. Unity's own serializer does not use that callback, so loading a scene does not trigger it.

The condition needs care. Being disabled is not reason enough to reset, because someone may write JSON with use false and an intensity of 0.5, and today that 0.5 is stored and appears on enabling. I only restore when use is false and every number in the section is 0, which is the pattern the class itself writes. For Bloom with use false, intensity 0.5 and threshold 0, the callback returns early and both numbers stay as read. With use true and both at 0, it also returns early, since a deliberate zero on an enabled effect is a real choice.

I let the numbers alone decide, and bring the colours and paths back along with them. For LightScattering the four numbers are _betar, _betam, _g and _distance; for IBL they are the two sizes and the mipmap count. The consequence is that a disabled section with all numbers at zero but a hand-picked colour or path gets the default colour or path too. I accept that, because with zero distance or zero sizes the section is not a usable configuration anyway, and the alternative is comparing arrays and text for a case the export never produces.

The defaults should exist in one place only. Each constructor currently assigns them directly, so I move those assignments into a private SetDefaultValues and have both the constructor and the callback use it. The constructor still sets _use to false first and then fills in the same values, so a newly built object is unchanged. SetDefaultValues leaves _use alone, which is harmless because the callback only gets that far when it is already false.

There is one limit I want to be honest about. If a user had tuned a disabled bloom to 0.5 before exporting, that number never reaches the JSON, so an import cannot recover it and gives 0.2 instead. That is still better than 0. Exporting the object again gives the same neutral numbers as before, because the disabled getter ignores what is stored.

Several comments need to follow. The one in the Bloom getter says that reading such JSON replaces the stored values with 0, which stops being the whole story. The header should mention the restoring step, since it describes how the getters behave. In IBL, the comment about the index fields speaks of them being left at 0; once those assignments can also run on an object being read, it is more accurate to say they are not set there, and that a new object has 0. UpdateEditorOnlyValues still has to run afterwards to move the diffuse index to 2.

A test should serialize a default instance of each class, read it back, set use to true and compare the properties with a new instance that is also enabled. It should also pin the two early returns: a disabled Bloom with intensity 0.5 keeps 0.5, and an enabled one with zeros keeps zeros. A variant with use placed last in the JSON would guard the independence from order, and a second export of the object read back should match the first text exactly.

@@ -4,10 +4,13 @@
  * editor-only values such as colour pickers and popup indices are JsonIgnore and are rebuilt from
  * the exported ones by UpdateEditorOnlyValues. The nested Bloom, LightScattering and IBL classes
  * keep private serialized backing fields for Unity and expose public properties for JSON, whose
- * getters return neutral values while use is false. Clone copies the whole tree, delegating to
+ * getters return neutral values while use is false. When one of them is read from JSON as disabled
+ * with all its numbers 0, it takes its default values back, so enabling it later starts from
+ * usable settings. Clone copies the whole tree, delegating to
  * each nested class's own Clone or to a JSON round trip.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -155,7 +158,7 @@
             {
                 // With use false, the export writes 0 for intensity and threshold, yet the stored
                 // 0.2 and 0.8 survive in the editor; reading such JSON back calls the setters with
-                // 0 and replaces them.
+                // 0, and RestoreDefaultsAfterRead then puts the default values back.
                 get => _use ? _intensity : 0;
                 set => _intensity = value;
             }
@@ -168,6 +171,24 @@
             public Bloom()
             {
                 _use = false;
+                SetDefaultValues();
+            }
+
+            /// <summary>
+            /// Newtonsoft calls this once the whole object is read, so the order of the JSON
+            /// properties does not matter. Unity's own serialization does not call it.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreDefaultsAfterRead(StreamingContext context)
+            {
+                // Only the all-zero pattern of a disabled export is replaced; an enabled bloom or
+                // any other number is kept as read.
+                if (_use || _intensity != 0 || _threshold != 0) return;
+                SetDefaultValues();
+            }
+
+            private void SetDefaultValues()
+            {
                 _intensity = 0.2f;
                 _threshold = 0.8f;
             }
@@ -267,6 +288,23 @@
             public LightScattering()
             {
                 _use = false;
+                SetDefaultValues();
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft after reading, as in Bloom. The four numbers decide whether
+            /// this is a disabled export; the colours return to their defaults along with them.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreDefaultsAfterRead(StreamingContext context)
+            {
+                if (_use) return;
+                if (_betar != 0 || _betam != 0 || _g != 0 || _distance != 0) return;
+                SetDefaultValues();
+            }
+
+            private void SetDefaultValues()
+            {
                 _betar = 0.8f;
                 _betam = 0.68f;
                 _g = 0;
@@ -396,9 +434,28 @@
             public IBL()
             {
                 _use = false;
+                SetDefaultValues();
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft after reading, as in Bloom. The sizes and the mipmap count
+            /// decide whether this is a disabled export; the texture paths return to their
+            /// defaults along with them.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreDefaultsAfterRead(StreamingContext context)
+            {
+                if (_use) return;
+                if (_ibldiffusesize != 0 || _iblspecularsize != 0 || _iblspecularmipmapcount != 0) return;
+                SetDefaultValues();
+            }
+
+            private void SetDefaultValues()
+            {
                 _ibldiffuse = "ibl/diffuse/ibl_diffuse_cube_0.png";
                 _iblspecular = "ibl/specular/ibl_specular_cube_0_0.png";
-                // The index fields are left at 0, which selects 512 in the size popup, until
+                // The index fields are not set here. In a new object they are 0, which selects 512
+                // in the size popup, until
                 // UpdateEditorOnlyValues runs; for these defaults it sets diffuse to index 2 and
                 // specular to index 0.
                 _ibldiffusesize = 128;
